The change tracker remembers only one "before" state for the whole scheduler. When a second appointment starts being edited before the first is finished, the first is reported with the other appointment's old values and the second is not reported at all. A remembered state left by an abandoned edit can also be attached to a different appointment.

Each finished edit should be reported with that same appointment's own earlier state, however edits overlap. An edit whose start was never seen, or whose appointment has been deleted meanwhile, should not be reported as a change. The views that save these changes rely on correct pairs.

The tracker holds the state before an edit in one field, m_appBeforeEdit. Scheduler_AppointmentEditing overwrites it with a copy of whatever appointment is starting, and Scheduler_AppointmentEdited takes whatever is in it, clears it and passes it to m_fnChanged together with the edited appointment. Nothing checks that the copy and the edited appointment belong together. That is correct only as long as every start is followed directly by its own finish.

Take two appointments, A on Monday at 08:00 and B on Tuesday at 10:00, both moved one hour later, with the events arriving as editing A, editing B, edited A, edited B. Under the present lines the second start replaces the copy of A with the copy of B. When A finishes, m_fnChanged gets B at Tuesday 10:00 as the state before and A at Monday 09:00 as the state after. The field is then null, so when B finishes the handler returns early and its move is never handed on. One change is wrong and the other is lost, both silently.

With a copy kept per appointment, the same four events give two correct calls: A from 08:00 to 09:00 on Monday, then B from 10:00 to 11:00 on Tuesday. The order in which they finish no longer matters, because each finish looks up only its own copy. Whether the scheduler really interleaves the events when several selected appointments are dragged together still has to be checked against the control, but the tracker should not depend on the answer.

There is a second path to the same mix-up. If the start of an appointment that is not a TAppointment arrives while A is open, the field is set to null and the finish of A is dropped. And if an edit of A is given up, its copy stays in the field; a later finish for some appointment C whose start was not seen is then reported as a change from A to C. With separate copies the foreign start touches nothing, and C finds no copy and is not reported.

The natural structure is a map from the appointment to its copy, but an ordinary Dictionary has two drawbacks. It compares with Equals and GetHashCode, and appointments are changed in the middle of exactly this operation, so if the view models define equality over their values, a key could not be found again after the move. I do not want to depend on how they define it. It would also hold on to every appointment whose dialog was cancelled, since none of the handlers here hears about a cancel.

ConditionalWeakTable from System.Runtime.CompilerServices answers both points. It compares keys by reference, and it does not keep a key alive, so a copy left by a cancelled edit goes away with its appointment. That holds even if a copy should refer back to the appointment it was made from. Both type parameters must be reference types, which the class constraint on TAppointment already guarantees. I considered a list of pairs searched by reference, but it would need its own cleaning up for abandoned edits, with no event here to trigger it.

Two small methods carry the logic. KeepCopyBeforeEdit first removes any copy already stored for the appointment and then adds a fresh one, because Add throws when the key is present. That also keeps today's rule for one appointment that starts twice: the later copy counts. TakeCopyBeforeEdit returns the copy and removes it, or returns null when there is none. The removal happens before m_fnChanged runs, as the clearing of the field does now, so a callback that triggers another edit of the same appointment does not meet a used copy.

Deletion needs a decision too. At present Scheduler_AppointmentDeleted leaves the remembered state alone, so a finish that arrives after the delete would still be passed on as a change to an appointment that is gone. I drop the copy of the deleted appointment before calling m_fnDeleted. Remove simply returns false when there is nothing stored, so the ordinary delete without an open edit behaves as before, and copies of other appointments stay in place.

Matching by reference assumes that the scheduler passes the same instance at the start and at the finish of an edit. That is probably so, since the present code also copies the appointment precisely because the scheduler changes it in place, but it deserves a check with recurring appointments, where the control may substitute an object. If it did, the finish would now be left out where the single field would have paired it. I prefer no guess there over a pair that may be wrong.

Nothing changes for the callers at compile time. The absence, maintenance and shift schedulers each construct a tracker with their own appointment type, and the constructor and the callback types are untouched. For a plain edit, one start followed by its own finish, they get the same two arguments as today. The dialog mode is still set to Edit at the start, before any copy is made.

A test should pin the interleaved order above and check both pairs, including that the state before belongs to the same appointment as the state after. Further cases are an abandoned edit of A followed by a full edit of B, a second edit of A after an abandoned one, which must report the newer copy, a finish without a start, which must report nothing, and a delete between start and finish, which must give one delete and no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ResourceTimePlanner.Model;
 using Telerik.Windows.Controls;
@@ -13,11 +14,19 @@
     /// tells the scheduler's view model whether its dialog creates or edits. Shared by the
     /// scheduler views.
     /// </summary>
+    /// <remarks>
+    /// Edits of several appointments may overlap: each appointment has its own copy, and a finished
+    /// edit is handed on only with the copy of that same appointment.
+    /// </remarks>
     public class CSchedulerChangeTracker<TAppointment> where TAppointment : class, IAppointment
     {
         #region Members
 
-        private TAppointment m_appBeforeEdit;
+        // The copies by the appointment they were made of. The table compares by reference, so an
+        // edit that changes the appointment does not hide its copy, and it does not keep the
+        // appointment alive, so the copy of a cancelled edit goes away with its appointment.
+        private readonly ConditionalWeakTable<TAppointment, TAppointment> m_copiesBeforeEdit =
+            new ConditionalWeakTable<TAppointment, TAppointment>();
         private readonly Action<TAppointment, TAppointment> m_fnChanged;
         private readonly Action<TAppointment> m_fnDeleted;
         private readonly Action<TAppointment> m_fnCreated;
@@ -41,6 +50,30 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Keeps a copy of the appointment as it is now, until its edit ends or it is deleted.
+        /// </summary>
+        private void KeepCopyBeforeEdit(TAppointment appointment)
+        {
+            // A cancelled edit may have left an older copy of this appointment.
+            m_copiesBeforeEdit.Remove(appointment);
+            // Copy keeps the view model's type and its stored row.
+            m_copiesBeforeEdit.Add(appointment, (TAppointment)appointment.Copy());
+        }
+
+        /// <summary>
+        /// Returns the copy kept for the appointment and forgets it; null if there is none.
+        /// </summary>
+        private TAppointment TakeCopyBeforeEdit(TAppointment appointment)
+        {
+            TAppointment appBeforeEdit;
+            if (!m_copiesBeforeEdit.TryGetValue(appointment, out appBeforeEdit))
+                return null;
+
+            m_copiesBeforeEdit.Remove(appointment);
+            return appBeforeEdit;
+        }
 
         private static void SetDialogMode(object scheduler, enSchedulerDialogMode enMode)
         {
@@ -71,16 +104,20 @@
         {
             SetDialogMode(sender, enSchedulerDialogMode.Edit);
             TAppointment appointment = e.Appointment as TAppointment;
-            // Copy keeps the view model's type and its stored row.
-            m_appBeforeEdit = appointment == null ? null : (TAppointment)appointment.Copy();
+            if (appointment == null)
+                return;
+
+            KeepCopyBeforeEdit(appointment);
         }
 
         private void Scheduler_AppointmentEdited(object sender, AppointmentEditedEventArgs e)
         {
             TAppointment appointment = e.Appointment as TAppointment;
-            TAppointment appBeforeEdit = m_appBeforeEdit;
-            m_appBeforeEdit = null;
-            if (appointment == null || appBeforeEdit == null)
+            if (appointment == null)
+                return;
+
+            TAppointment appBeforeEdit = TakeCopyBeforeEdit(appointment);
+            if (appBeforeEdit == null)
                 return;
 
             m_fnChanged(appBeforeEdit, appointment);
@@ -92,6 +129,8 @@
             if (appointment == null)
                 return;
 
+            // A deleted appointment has no change left to hand on.
+            m_copiesBeforeEdit.Remove(appointment);
             m_fnDeleted(appointment);
         }
 
